The time domain power result gives average, maximum and minimum as separate values only. Anyone who wants to know how far the peak sits above the average, or how wide the power swings, has to read two values and subtract by hand. The result class should offer both figures as read-only `PeakToAverage` and `Spread`, with the three existing values unchanged.

The class publishes three doubles, each fetched from `Core` under its own attribute ID: 5617, 5618 and 5619. Nothing relates them to each other. In a time domain power result the relation is often what matters: the distance from average to peak says how bursty the signal is, and the distance from minimum to maximum says how much it swings. Today both subtractions fall to each caller, who can easily swap the operands or pair the wrong two values.

I derive both figures from the existing getters. Asking `Core` for further attributes would mean inventing IDs, and I know of none for these quantities. Going through `Maximum`, `Average` and `Minimum` also keeps each ID written in one place, so the pairing of ID and property cannot drift. I don't store the results, because the class promises that nothing is cached and every read goes to `Core`; a remembered difference would break that promise.

The choice between difference and quotient depends on the unit. Powers like these are probably reported in dBm, where subtraction gives the ratio in dB. With a maximum of -10, an average of -17.5 and a minimum of -42, a caller today gets just those three numbers; with the new properties `PeakToAverage` gives 7.5 and `Spread` gives 32.5. If the unit were linear, say a maximum of 0.004 and an average of 0.001, `PeakToAverage` would give 0.003, which is a true difference but not the ratio of 4. Nothing in these getters states the unit, so the doc comments have to say plainly what the number means in either case. I don't try to detect or convert anything.

Each new getter makes two separate reads, with the maximum first. If a new measurement lands between them, the two operands may come from different acquisitions, just as they can when a caller reads the properties in turn. A NaN in either operand carries through to the result. A numeric placeholder for an invalid result would not: two equal placeholders subtract to 0, which looks like a perfectly flat signal. Whether `Core` ever returns such a placeholder still has to be checked, so I add no special case on a guess.

The two properties live on the class and not on its interface, so code holding the interface needs the concrete type to reach them; extending the interface is a separate step, and the header comment should say so. The remark that all three getters dereference `Core` also needs rewording, since there are now five and two of them get there through the others. A test should feed distinct values for the three IDs, pin 7.5 and 32.5 for the figures above, and confirm that a second read reflects changed values.

@@ -1,7 +1,9 @@
 /*
  * Exposes three read-only doubles named average, maximum and minimum, fetched from Core by
- * attribute IDs 5617, 5618 and 5619 with this object passed as context. Nothing is cached, so
- * every read goes to Core, and no setters exist.
+ * attribute IDs 5617, 5618 and 5619 with this object passed as context, and two differences
+ * worked out from them, PeakToAverage and Spread. Those two have no attribute ID and belong to
+ * this class alone, not to its interface. Nothing is cached, so every read goes to Core, and no
+ * setters exist for any of the five.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,30 @@
             }
             }
 
+        /// <summary>
+        /// Maximum less Average, in the scale Core reports: a ratio in dB when the powers are in
+        /// dBm, a plain difference when they are linear. Takes two fresh reads, Maximum first.
+        /// </summary>
+        public double  PeakToAverage
+        {
+            get
+            {
+                return Maximum - Average;
+            }
+            }
+
+        /// <summary>
+        /// Maximum less Minimum, in the same scale as PeakToAverage. Takes two fresh reads,
+        /// Maximum first.
+        /// </summary>
+        public double  Spread
+        {
+            get
+            {
+                return Maximum - Minimum;
+            }
+            }
+
         /// <summary>Repeated capability name.</summary>
         public string RepCapName
         { 
@@ -75,7 +101,8 @@
         }
 		
         /// <summary>
-        /// All three getters dereference Core, so it must be supplied here.
+        /// Every power getter dereferences Core, directly or through another getter, so it must
+        /// be supplied here.
         /// </summary>
         internal TalriNoWIGIGAnalysisResultsTimeDomainPower (IRepCapValue parent, Core core)
         {
